Enum print options (print range, tax type, consolidation order) are cast straight from the dialog's integers. An integer with no matching member is kept as a meaningless enum value. The report should instead fall back to each enum's default value.

The constructor reads three enum options as integers from the dialog and casts them directly: RangoDeImpresion from OPCAPURANGODEIMPRESION, ImpuestoTipo from OPCAPUIMPUESTO and OrdenDeConsolidado from OPCAPUORDENCONSOLIDADO. The existing comment and the file header both say that such a cast does not validate. If saved settings or a changed dialog return 7 for the print range and RangoImpresion has no member 7, the object holds (RangoImpresion)7. Report code that switches on the range then probably falls through to whatever its default branch does, and nothing says the value was bad.

I want one generic private helper that reads the integer, converts it to the enum, and keeps it only when it names a defined member. Otherwise it returns default(T). Converting through System.Enum.ToObject before calling System.Enum.IsDefined keeps this correct whatever the underlying type of the enum is. Comparing a raw int against an enum with a non-int underlying type would throw. I could put an IsDefined check inline at each of the three casts, but that repeats the same four lines three times. Writing System.Enum in full means no new using is needed. I keep the helper next to the constructor so the option reading stays together. The failsafe around ImprimirConCantidadExtra stays as it is.

For edge cases: default(T) is the zero value, which is probably the first declared member of each enum. If some enum has no zero member, the fallback is still a value that does not name a member. I accept that because it is no worse than today. If any of these enums were a [Flags] enum, combined values would count as undefined. They look like plain choices, but that still has to be checked. The comment above the first cast and the file header both describe the missing range check, so both need rewording.

Take RangoImpresion as an example. A dialog value of 1 that names a member gives that member both today and afterwards. A value of 7 with no member gives (RangoImpresion)7 today and default(RangoImpresion) afterwards. A test should pin both cases for each of the three options.

@@ -4,7 +4,7 @@
  * the id under which the dialog holds one option. The constructor passes each id to one of the
  * dialog's typed getters and stores the result. Most results go into properties inherited from
  * OpcionesReporteTipoFicha, and three go into properties declared here. Options that hold an enum
- * come back as ints and are cast without a range check.
+ * come back as ints; a value with no matching member falls back to the enum's default value.
  */
 using JalreRex.Commons.Services.Reporting.IU;
 using Opus.Planet.AdministradorReportes.Reportes;
@@ -89,11 +89,11 @@
 		/// <param name="dlg">Diálogo de opciones de impresión con las opciones y valores actuales.</param>
 		public OpcionesReporteAnalisisPU(OpcionesImpresionDialog dlg)
 		{
-            // C# enum casts do not validate, so an integer with no matching RangoImpresion member
-            // is still stored.
-            RangoDeImpresion = (RangoImpresion)dlg.GetOptionValueInt(OPCAPURANGODEIMPRESION);
+            // C# enum casts do not validate, so enum options go through LeerOpcionEnum, which
+            // replaces an integer with no matching member by the enum's default value.
+            RangoDeImpresion = LeerOpcionEnum<RangoImpresion>(dlg, OPCAPURANGODEIMPRESION);
             ImprimirImpuesto = dlg.GetOptionValueBoolean(OPCAPUIMPRIMIRIMPUESTO);
-            ImpuestoTipo = (TipoImpuesto)dlg.GetOptionValueInt(OPCAPUIMPUESTO);
+            ImpuestoTipo = LeerOpcionEnum<TipoImpuesto>(dlg, OPCAPUIMPUESTO);
             ImporteConLetra = dlg.GetOptionValueBoolean(OPCAPUPRECIOUNITARIOCONLETRA);
 		    ImprimirRendimientosManoDeObra = dlg.GetOptionValueBoolean(OPCAPUIMPRIMIRRENDIMIENTOMO);
 		    ImprimirRendimientosDeEquipo = dlg.GetOptionValueBoolean(OPCAPUIMPRIMIRRENDIMIENTOEQUIPO);
@@ -117,7 +117,7 @@
 		    MostrarEvaluacionFormulaSobrecostos = dlg.GetOptionValueBoolean(OPCAPUEVALUACIONFORMULA);
 		    MostrarPorcentajesSobrecostos = dlg.GetOptionValueBoolean(OPCAPUMOSTRARPORCENTAJES);
 			ConsolidacionDeAnalisis = dlg.GetOptionValueBoolean(OPCAPUCONSOLIDACION);
-            OrdenDeConsolidado = (OrdenConsolidado)dlg.GetOptionValueInt(OPCAPUORDENCONSOLIDADO);
+            OrdenDeConsolidado = LeerOpcionEnum<OrdenConsolidado>(dlg, OPCAPUORDENCONSOLIDADO);
             //failsafe si no tiene la opcion como se creo esta primero entonces no va tener.
             if (dlg.ObtenerRowPorId(OPCAPUIMPRIMIRCONCANTIDADEXTRA) != null)
             {
@@ -128,5 +128,19 @@
             }
             
 		}
+
+		/// <summary>
+		/// Lee una opción entera del diálogo y la convierte al enum <typeparamref name="T"/>.
+		/// Si el valor no corresponde a ningún miembro definido, regresa el valor por omisión del enum.
+		/// </summary>
+		private static T LeerOpcionEnum<T>(OpcionesImpresionDialog dlg, string id) where T : struct
+		{
+			object candidato = System.Enum.ToObject(typeof(T), dlg.GetOptionValueInt(id));
+			if (System.Enum.IsDefined(typeof(T), candidato))
+			{
+				return (T)candidato;
+			}
+			return default(T);
+		}
 	}
 }
